Each virtual iso definition carries an interval count that is saved with the configuration, but filling a range with virtual iso values ignores it. The step rule alone decides, so a wide range gets far more values than configured: speed from 0 to 5000 produces 100 values although 50 intervals are set. Please make the interval count an upper limit when virtual values are added. The whole range up to the maximum must still be covered, with spacing in the same proportions as today. Ranges that already fit, and counts of zero or less, must keep their present values.

The loop in AddVirtualParams starts one step above minValue and keeps going while the step is positive and the value is at most maxValue. Nothing in that condition looks at IntervalNo. The constructor nevertheless gives speed and GLR 50 intervals and the two flow ratio types 10, and the property is documented as defining the interval for the virtual iso values. For this method the setting has no effect, and the number of values depends only on the step rule, the two ends of the range and the values already in the collection.

Speed shows it most simply, because its step is a constant 50. For a range from 0 to 5000 the present loop visits 50, 100, 150 and so on up to 5000, which is 100 values against a configured 50. The flow ratio types have a step of 0.05 and 10 intervals, so they already exceed their count once the range is wider than 0.5. Each extra value probably costs a further curve calculation later on, which is why I think the count deserves to be honoured here.

The first thing to settle is what the limit means. I read IntervalNo as the largest number of intervals between minValue and maxValue, not as an exact number. A narrow range then keeps its normal step. Speed from 0 to 1000 gives 20 values today and should give the same 20 afterwards, since 20 is below 50. Forcing exactly 50 intervals there would make the grid finer than the step rule asks for.

The cheapest solution would be to leave the loop once it has made IntervalNo steps. I reject that because it cuts off the top of the range: speed from 0 to 5000 would stop at 2500, and the upper half would have no virtual values at all. A missing upper half is worse than a grid that is too dense.

Dividing the range into equal parts would cover it, but it throws away the rule behind GLR. That type has M = 0.025, so its step grows from 0.05 at 0 to 0.3 at 10, and the present loop works the step out again at every value for exactly that reason. I want to keep this shape, so I multiply every step by one common factor. Low values stay closer together than high ones, in the same proportion as the rule prescribes.

The factor can be calculated directly. With step = M * iso + B, moving forward by factor times step multiplies the step itself by 1 + factor * M each time. After IntervalNo moves the step has to have grown from its value at minValue to its value at maxValue. So 1 + factor * M is the IntervalNo-th root of the ratio of those two steps, and no trial loop or search is needed.

When M is 0 that formula divides by zero, and when the step barely changes over the range it loses precision. For those cases I use the plain quotient of the range and IntervalNo times the step. The switch happens when the two end steps differ by no more than a millionth of the first one, where both formulas agree closely enough for this purpose. Speed and the flow ratio types with their default M of 0 always take this branch.

For speed from 0 to 5000 the factor is 5000 / (50 * 50) = 2, so the values become 100, 200, 300 up to 5000, which is 50 of them. For GLR from 0 to 10 the present loop makes 72 values, the last one near 9.83. With the limit the ratio of the end steps is 6 and the factor comes out at about 1.46. The first value then lies near 0.073 instead of 0.05, the steps grow along the range, and the fiftieth value is 10.

A factor below 1 would mean that the normal steps need fewer intervals than allowed, so I never let it drop under 1. With a factor of exactly 1 the multiplication changes nothing, and the values are formed by the same additions as now. That is what keeps ranges within the limit unchanged.

Rounding matters at the upper end. After 50 widened additions the last value could land a hair above maxValue, and the bound would drop it. When the steps are widened, the last permitted interval therefore ends on maxValue itself and not on the accumulated sum. This also covers a count of 1, where the single value is maxValue.

The other edge cases keep their meaning. A step of 0, a negative one or one that is not a number still ends the loop before anything is added, and a maxValue at or below minValue still adds nothing. An IntervalNo of 0 or less means no limit, so a configuration holding such a number behaves as it does now. If a negative M lets the step shrink to nothing before maxValue, no factor can reach the end. The factor then stays at 1 and the count alone bounds the loop, which today could keep creeping forward in ever smaller steps.

The check against existing values uses 10 % of the step, and I let it follow the widened step. A real value at 510 next to a virtual value of 500 then counts as already present when the spacing is 200 or so, while with a step of 50 it does not. That fits the purpose of the check, which is to avoid a virtual value right beside a real one. Setting IsVirtual on the object returned by Add is not affected.

The configuration class holds one definition each for speed, GLR, inlet pressure and the two flow ratio types, and saves and loads all of them through ToXml and FromXml. The stored fields do not change, but a count in an existing configuration now takes effect on wide ranges, and anyone who wants the denser grid back has to raise it. Whether other code reads IntervalNo for a purpose of its own still has to be checked. The comments that call the steps constant or fixed need correcting too, since they describe only the unwidened case.

A test should pin down speed from 0 to 1000 with its 20 unchanged values, and speed from 0 to 5000 with 50 values spaced 100 apart and ending on 5000. For GLR from 0 to 10 it should check that there are 50 values, that the gaps grow and that the last value is 10. Two further cases are worth having: an IntervalNo of 0, which must still give 100 speed values up to 5000, and an IntervalNo of 1, which must give maxValue alone. All of them should start from an empty collection, so that no real value suppresses a virtual one.

@@ -40,14 +40,16 @@
 			{
                 case MPPIsoParamType.Speed:
                     m_IntervalNo = 50;
-                    // Speed uses a constant step of 50 in the base speed unit.
+                    // Speed uses a constant step of 50 in the base speed unit. 50 intervals cover
+                    // a range of 2500; the step is widened for anything beyond that.
                     m_ValueStepM = 0;
                     m_ValueStepB = 50;
                     break;
                 case MPPIsoParamType.GLR:
                     m_IntervalNo = 50;
                     m_ValueStepM = 0.025;
-                    // For GLR at 0 the first step is 0.05; at 10 it is 0.025 * 10 + 0.05 = 0.3.
+                    // For GLR at 0 the step is 0.05; at 10 it is 0.025 * 10 + 0.05 = 0.3. If 50
+                    // intervals are not enough, all steps are widened by the same factor.
                     m_ValueStepB = 0.50 * 0.10;
                     break;
                 case MPPIsoParamType.InletPress:
@@ -57,8 +59,8 @@
                     break;
                 case MPPIsoParamType.QTQTRMin:
                 case MPPIsoParamType.QTQTRMax:
-                    // The two flow ratio types share settings: 10 intervals with a fixed step of
-                    // 0.05.
+                    // The two flow ratio types share settings: at most 10 intervals with a step of
+                    // 0.05, which is widened for ranges larger than 0.5.
                     m_IntervalNo = 10;
                     m_ValueStepM = 0;
                     m_ValueStepB = 0.05;
@@ -85,7 +87,9 @@
         } //IsoParamType
 
         /// <summary>
-        /// Defines the interval for the virtual iso values.
+        /// Defines the maximum number of intervals used to cover a value range with virtual
+        /// iso values. If the normal steps would need more intervals, they are widened.
+        /// A value of 0 or less means that the number of intervals is not limited.
         /// </summary>
         /// <remarks>
 		/// <para>This class and all its members are for internal use only.</para>
@@ -148,7 +152,10 @@
         /// <summary>
         /// Adds for a given MPPIsoParamCollection your virtual iso list based on the 
         /// config object and the given start and end values.
-        /// The given iso values are not changed. The given collection will ber modified.
+        /// At most IntervalNo intervals are used between the start and the end value. If the
+        /// normal steps would need more, all of them are widened by the same factor, so that
+        /// the last virtual value lies on the end value.
+        /// The given iso values are not changed. The given collection will be modified.
         /// </summary>
         /// <param name="isoParams">Iso param collection on which to add virtual iso list</param>
         /// <param name="minValue">min value</param>
@@ -159,13 +166,30 @@
 		/// </remarks>
         public void AddVirtualParams(MPPIsoParamCollection isoParams, double minValue, double maxValue)
         {
-            // The step must be positive. With a step of 0 or less, for example from an unlisted
-            // type or a bad XML value, the loop below stops and adds no further values.
-            double step = GetValueStep(minValue);
+            // The factor is 1 as long as the normal steps get along with IntervalNo intervals.
+            double scale = GetVirtualStepScale(minValue, maxValue);
             // minValue itself is never added; the first virtual value lies one step above it.
-            double iso = minValue + step;
-            while (step > 0 && iso <= maxValue)
-            {
+            double iso = minValue;
+            for (int no = 1; IntervalNo <= 0 || no <= IntervalNo; no++)
+            {
+                // The step is worked out again at each new value, so when M is greater than 0 the
+                // spacing grows along the range.
+                double step = scale * GetValueStep(iso);
+                if (scale > 1 && no == IntervalNo)
+                {
+                    // Widened steps end exactly on maxValue; the sum could miss it by rounding.
+                    iso = maxValue;
+                }
+                else
+                {
+                    iso += step;
+                }
+                // The step must be positive. With a step of 0 or less, for example from an
+                // unlisted type or a bad XML value, the loop stops and adds no further values.
+                if (!(step > 0 && iso <= maxValue))
+                {
+                    break;
+                }
                 // A real value within 10 % of the step counts as already present, so no virtual
                 // value is placed right next to it.
                 if (isoParams.FindValue(iso, step * 0.1) == false)
@@ -176,17 +200,49 @@
                     p = isoParams.Add(p);
                     p.IsVirtual = true;
                 }
-                // The step is worked out again at each new value, so when M is greater than 0 the
-                // spacing grows along the range.
-                step = GetValueStep(iso);
-                iso += step;
-            } //while
+            } //for
             // Virtual values are added out of order among the real ones, so the collection is
             // sorted at the end.
             isoParams.Sort();
         }
         #endregion //public methods
 
+        #region private methods
+        /// <summary>
+        /// Calculates the factor by which all steps have to be widened, so that the given range
+        /// is covered with at most IntervalNo intervals.
+        /// </summary>
+        /// <param name="minValue">min value</param>
+        /// <param name="maxValue">max value</param>
+        /// <returns>Returns the factor; 1 if the normal steps can be used</returns>
+        private double GetVirtualStepScale(double minValue, double maxValue)
+        {
+            double range = maxValue - minValue;
+            double stepMin = GetValueStep(minValue);
+            double stepMax = GetValueStep(maxValue);
+            // Without a limit, a range or positive steps at both ends there is nothing to widen.
+            if (IntervalNo <= 0 || !(range > 0) || !(stepMin > 0) || !(stepMax > 0))
+            {
+                return 1;
+            }
+
+            double scale;
+            if (Math.Abs(stepMax - stepMin) <= stepMin * 1e-6)
+            {
+                // The step is practically constant, so the range is divided evenly.
+                scale = range / (IntervalNo * stepMin);
+            }
+            else
+            {
+                // With step = M * iso + B each interval multiplies the step by (1 + scale * M).
+                // After IntervalNo intervals it has to change from stepMin to stepMax.
+                scale = (Math.Pow(stepMax / stepMin, 1.0 / IntervalNo) - 1) / ValueStepM;
+            }
+            // A factor below 1 means that fewer intervals are enough; steps are never narrowed.
+            return Math.Max(scale, 1.0);
+        } //GetVirtualStepScale()
+        #endregion //private methods
+
         #region IXmlIO implementation
 
         /// <summary>
